When an EMP shorts the Vegas neon sign, its letters and lights go black in a single frame. That looks like a switch being thrown, not a tube burning out, and the moment is easy to miss.

Let designers give a sign a dying phase, in seconds, during which the neon flickers between lit and dark, with the dark spells growing longer, before it stays dark. The sign must still count as unplugged from the first instant, and must never be left glowing if it is switched off midway. Signs that don't set a duration should behave exactly as today.

Today Unplug does its whole visual job in one call. It walks the neon renderers, swaps every material whose name starts with "EM_" for darkMaterial, and turns off each light. There is no in-between state, so the sign is fully lit in one frame and fully dark in the next. The zap sound plays at that same moment, and nothing in the lighting gives it any body.

The root of it is that the swap is one-way. The array read from sharedMaterials is overwritten in place and assigned back, and the lit materials are not kept anywhere. A flicker has to go back to lit several times, so the first thing I need is a record of the lit look, taken before anything is darkened. I keep two material arrays per renderer, one as it was and one with the "EM_" entries replaced, and after that switching is only a matter of assigning one or the other. Reading sharedMaterials returns a fresh array each time, so editing the dark one does not touch the lit one.

Lights need the same care. The present loop just sets enabled to false, which is fine when nothing ever comes back on. If the flicker simply set enabled to true, a light that a designer had left off, or that something else had turned off, would start flashing. So I remember for each light whether it was on at the moment of unplugging, and the lit phase only brings those back.

I considered delaying the call to SetPowered(false) until the flicker is over, which would need less bookkeeping at first sight. That would be wrong for the mission. The sign objective appends "(EMP him first!)" to its description for as long as Powered is true, so the player would keep being told to do what has just been done. Powered therefore still flips first, and the flicker is decoration on a sign that is already unplugged. The sounds also keep their place, right after the neon first goes dark.

For the timing, a coroutine would work, but the component already runs on plain float timers such as scanTimer and droop, so two more timers fit better. One counts down the whole dying phase and the other the time to the next flip. The step runs at the top of Update, ahead of the Powered check, because it has nothing to do with the arm and must also run on a sign that has no arm assigned. On a powered sign the countdown is zero, so the check costs nothing.

I keep the pattern fixed and leave out random numbers. Lit spells last 0.06 seconds, and dark spells grow from 0.05 towards 0.3 seconds as the phase is used up. That reads as a tube losing its strength, it is easy to pin down in a test, and each machine that unplugs the sign gets roughly the same look without anything being sent between them.

Take a renderer with the materials EM_Pink and Metal, and a duration of 1 second. Under the present lines it becomes darkMaterial and Metal at once and stays so. Under the new lines it goes dark at once too, comes back as EM_Pink and Metal after about 0.05 seconds, and goes dark again at about 0.11. With roughly 0.11 of the phase spent, the next dark gap is about 0.08 seconds. At 0.8 spent, a gap is 0.25 seconds. When the second is up it is set to dark and left there. With a duration of 0, the countdown starts at zero, the flicker step never runs, and the result is the same as now.

That zero is also the default, so signs already placed in scenes keep their instant blackout until someone chooses otherwise. A negative value behaves like zero, since the step only runs while the countdown is above zero. If darkMaterial is not assigned, the renderers are left alone as they are today, while the lights still flicker and go out.

The awkward case is the sign being disabled in the middle of a lit spell. It becomes beamable straight away, so it may well be hidden or taken while the neon is still dying, though how the beam treats the object still has to be checked. Update would stop and the glow would be frozen on. OnDisable therefore ends the phase and forces the dark look, and since each renderer and light is checked before use, this is also safe while a scene is being torn down.

A test should check that a duration of 0 gives dark materials and disabled lights in the frame of the unplugging, and that Powered is false from that frame for any duration. With a positive duration it should see the lit materials return at least once, find everything dark after the time has passed, find that a light which began off never comes on, and find that disabling the component during a lit spell leaves the neon dark. Non-"EM_" materials should be the same throughout.

@@ -2,7 +2,8 @@
  * Drives a neon sign that waves its arm while powered. While powered, it scans five times a second
  * for any EmpInstance within empRange of a point 2 units above the sign. The first one found calls
  * Unplug, which makes the sign beamable and non-kinematic and darkens its emissive materials and
- * lights. The arm then droops. Nothing in this component restores power after Awake.
+ * lights. If sputterTime is set, the neon flickers for that long before it stays dark. The arm
+ * droops meanwhile. Nothing in this component restores power after Awake.
  */
 using UnityEngine;
 using AlienGame.Net;
@@ -26,6 +27,8 @@
         public float waveSpeed = 2.2f;
         public float waveAmplitude = 22f;
         public float empRange = 14f;
+        [Tooltip("Seconds the neon flickers after being unplugged before it stays dark (0 = dark at once)")]
+        public float sputterTime = 0f;
         public bool Powered { get; private set; } = true;
         [Tooltip("Shown while powered (the HIGH VOLTAGE warning) / when unplugged (sparks, 'beam me up' hint)")]
         public GameObject[] showWhilePowered;
@@ -34,6 +37,12 @@
 
         float scanTimer;
         float droop;
+        float sputterLeft;
+        float flipTimer;
+        bool neonLit = true;
+        // The neon's two looks and the lights' state, recorded at the moment of unplugging.
+        Material[][] litMaterials, deadMaterials;
+        bool[] lightWasOn;
         Quaternion armBase;
 
         void Awake()
@@ -63,6 +72,8 @@
 
         void Update()
         {
+            // Only ever above zero once unplugged.
+            if (sputterLeft > 0f) Sputter();
             if (Powered)
             {
                 // Swings ±waveAmplitude degrees about local Z around the arm's starting rotation.
@@ -87,20 +98,63 @@
             }
         }
 
+        // Disabled mid-flicker: finish dark, so the sign is never left glowing.
+        void OnDisable()
+        {
+            if (sputterLeft <= 0f) return;
+            sputterLeft = 0f;
+            SetNeonLit(false);
+        }
+
+        void Sputter()
+        {
+            sputterLeft -= Time.deltaTime;
+            if (sputterLeft <= 0f) { SetNeonLit(false); return; }
+            flipTimer -= Time.deltaTime;
+            if (flipTimer > 0f) return;
+            SetNeonLit(!neonLit);
+            // Lit spells stay short; dark gaps grow as the neon dies.
+            flipTimer = neonLit ? 0.06f : Mathf.Lerp(0.05f, 0.3f, 1f - sputterLeft / sputterTime);
+        }
+
+        void RecordNeon()
+        {
+            if (neon != null && darkMaterial)
+            {
+                litMaterials = new Material[neon.Length][];
+                deadMaterials = new Material[neon.Length][];
+                for (int n = 0; n < neon.Length; n++)
+                {
+                    if (!neon[n]) continue;
+                    litMaterials[n] = neon[n].sharedMaterials;
+                    // Only materials whose names start with "EM_" go dark.
+                    var ms = neon[n].sharedMaterials;
+                    for (int i = 0; i < ms.Length; i++) if (ms[i] && ms[i].name.StartsWith("EM_")) ms[i] = darkMaterial;
+                    deadMaterials[n] = ms;
+                }
+            }
+            if (lights == null) return;
+            lightWasOn = new bool[lights.Length];
+            for (int i = 0; i < lights.Length; i++) lightWasOn[i] = lights[i] && lights[i].enabled;
+        }
+
+        void SetNeonLit(bool lit)
+        {
+            neonLit = lit;
+            if (litMaterials != null)
+                for (int n = 0; n < litMaterials.Length; n++)
+                    if (neon[n] && litMaterials[n] != null) neon[n].sharedMaterials = lit ? litMaterials[n] : deadMaterials[n];
+            if (lightWasOn != null)
+                for (int i = 0; i < lightWasOn.Length; i++) if (lights[i]) lights[i].enabled = lit && lightWasOn[i];
+        }
+
         void Unplug()
         {
             SetPowered(false);
-            if (neon != null && darkMaterial)
-                foreach (var r in neon)
-                {
-                    if (!r) continue;
-                    var ms = r.sharedMaterials;
-                    // Only materials whose names start with "EM_" are swapped; the array is edited
-                    // and then assigned back to the renderer.
-                    for (int i = 0; i < ms.Length; i++) if (ms[i] && ms[i].name.StartsWith("EM_")) ms[i] = darkMaterial;
-                    r.sharedMaterials = ms;
-                }
-            if (lights != null) foreach (var l in lights) if (l) l.enabled = false;
+            RecordNeon();
+            SetNeonLit(false);
+            sputterLeft = sputterTime;
+            flipTimer = 0.05f;
             AudioManager.PlayLocal("zap", transform.position + Vector3.up * 4f, 1f, 40f);
             AudioManager.PlayLocal("power_on", transform.position + Vector3.up * 4f, 0.6f, 40f);
             // The sounds play on every instance that unplugs, but the toast is sent only by the
